Marks and package weights can only be written one invoice at a time through the order data-access contract, although local state and whole invoices can already be updated for several at once. Anyone who tags a selection of invoices, or records the weights of a batch of parcels, has to write the loop and collect the returned times by hand. Please make it possible to put the same marks on several invoices, and to set a weight for each of several invoices, in one call by invoice ID. Existing callers and existing implementations of the contract must keep working as they are.

UpdateMarks takes a single invoiceSeqID with a MarkCollection and returns a DateTime, and UpdatePackageWeight takes a single InvoiceSeqID with a double and returns nothing. Right next to the weight method, UpdateInvoices accepts a WishInvoice array, so the contract already recognises work on many invoices. That form wants whole invoice objects, though, and a caller who holds only IDs and one small value gets no help from it. The need is a by-ID form for these two updates.

The direct route would be two more members on IOrderDAL. I decide against it because every class that implements the interface would then stop compiling until it gained them. CreateOrderDAL in DALFactory takes an OnlineShop and hands back an IOrderDAL, so there is probably at least one implementation, perhaps more than one. Giving the interface members a default body would avoid the break, but it needs a recent language version and runtime, and nothing here tells me the project has them. Extension methods in a static class beside the interface work on whatever the factory returns and ask nothing of implementers.

I keep the existing names, UpdateMarks and UpdatePackageWeight. An instance method that fits the arguments always wins over an extension method, and the new forms take a long array and a dictionary where the present ones take a long, so existing calls go on binding to the interface members. For marks, one MarkCollection goes to all the invoices, since tagging a selection alike is the natural case. For weights a shared value makes little sense, because parcels differ, so the caller passes a dictionary from invoice ID to weight. UpdatePackageCode already takes a Dictionary parameter, so the shape is not foreign here.

The return value matters for marks. The single call gives back a DateTime, probably the time stored for the invoice, which a caller would want to copy onto its own object. Returning only the last one would lose the rest, so the new form returns a dictionary keyed by invoice ID. Take IDs 101 and 102 with the same marks. At present the caller calls UpdateMarks(101, marks) and UpdateMarks(102, marks) and keeps two DateTime values itself; passing an array holding both does not compile. With the new form, that array produces the same two calls in that order and a dictionary with keys 101 and 102, each holding what its call returned. For weights, a dictionary of 101 to 0.25 and 102 to 0.4 leads to UpdatePackageWeight(101, 0.25) and UpdatePackageWeight(102, 0.4).

Some edges follow from the loop. An empty array gives an empty dictionary and no calls, and an empty weight dictionary makes no calls either. An ID that appears twice in the array is updated twice, and the later DateTime stays, because I assign through the indexer instead of using Add, which would throw on the repeat. Weights cannot repeat an ID at all, since the IDs are the keys.

The main limit is that this is a sequence of separate updates and not a transaction. If the second call throws, the exception reaches the caller, the first invoice stays updated, and for marks the times gathered so far are not returned. That is what a hand-written loop does too, but a single call looks more atomic than it is, so the class comment says it outright. The remark that array forms return nothing also needs narrowing to the interface, because the new marks form does return something, and short pointers on the two single-invoice members make the new forms easy to find.

A test can use a small fake IOrderDAL that records its calls. It should pin that each ID is passed once with the right marks or weight, that marks are applied in array order, that each DateTime lands under its own ID, that a repeated ID keeps the later time, and that an exception on the second ID comes through after the first update has been made.

@@ -19,12 +19,16 @@
         WishInvoice[] GetSendOffOrFinish(WishShop[] wishShops, MemberMark[] marks, DateTime startDate);
 
         /// <summary>
-        /// Several single-invoice updates return a DateTime, while the array forms return nothing.
+        /// Several single-invoice updates return a DateTime, while the array forms of this interface
+        /// return nothing.
         /// </summary>
         DateTime UpdateLocalTime(long invoiceSeqID);
 
         DateTime UpdateOrder(long invoiceSeqID, WishOrder order);
 
+        /// <summary>
+        /// OrderDALExtensions has a form that puts the same marks on several invoices.
+        /// </summary>
         DateTime UpdateMarks(long invoiceSeqID, MarkCollection marks);
 
         void UpdateLocalState(WishInvoice[] invoice, WishOrderLocalStatus localState);
@@ -50,6 +54,9 @@
 
         void UpdateInvoices(WishInvoice[] invoices, bool isUpdateOrder = false);
 
+        /// <summary>
+        /// OrderDALExtensions has a form that sets the weights of several invoices.
+        /// </summary>
         void UpdatePackageWeight(long InvoiceSeqID, double packageWeight);
 
         void UpdatePackageCode(long InvoiceSeqID, string packageCode, Dictionary<string, long> orderReferencenNos);
@@ -59,4 +66,35 @@
         /// </summary>
         bool UpdateDeliveryCount(long invoiceSeqID, int deliveryCount, string message);
     }
+
+    /// <summary>
+    /// By-ID updates of several invoices, built on the single-invoice calls of IOrderDAL. The calls run
+    /// one after another: if one throws, the invoices before it stay updated.
+    /// </summary>
+    public static class OrderDALExtensions
+    {
+        /// <summary>
+        /// Puts the same marks on every invoice and returns the DateTime of each update by invoice ID.
+        /// </summary>
+        public static Dictionary<long, DateTime> UpdateMarks(this IOrderDAL orderDAL, long[] invoiceSeqIDs, MarkCollection marks)
+        {
+            Dictionary<long, DateTime> updateTimes = new Dictionary<long, DateTime>();
+            foreach (long invoiceSeqID in invoiceSeqIDs)
+            {
+                updateTimes[invoiceSeqID] = orderDAL.UpdateMarks(invoiceSeqID, marks);
+            }
+            return updateTimes;
+        }
+
+        /// <summary>
+        /// Sets the package weight of every invoice in packageWeights, which maps invoice ID to weight.
+        /// </summary>
+        public static void UpdatePackageWeight(this IOrderDAL orderDAL, Dictionary<long, double> packageWeights)
+        {
+            foreach (KeyValuePair<long, double> item in packageWeights)
+            {
+                orderDAL.UpdatePackageWeight(item.Key, item.Value);
+            }
+        }
+    }
 }
